Several rule tests promise more in their names than their checks hold the plug-in to. A message may write a last field nobody reads, a pack loader may treat every track as delta coded, the Byakugan may grow far more than 2.5 m per level, and the kill-boss line may be Japanese whatever voice is chosen, and all still pass. Make these tests, along with the one for unknown voice variants, fail when the named rule is broken. Cover tracks both too long and too short, and planes cut at any byte. Keep every rule checked today.

The common thread here is a gap between what a test is called and what would make it go red. In each case I ask which wrong implementation the present assertions still accept, and then choose inputs that separate it from the right one. I do not want to change any rule, only to pin the rules already named.

The message round trip is the clearest case. RoundTrip writes one message, hands the bytes to a new reader, reads one message back and stops. Its comment says that a field written but not read shows up as a mismatch. That holds for a field in the middle, because everything after it shifts, but not for the last one: the surplus bytes simply stay in the reader and nobody looks at them.

I could compare the reader's position with the length of the buffer, but sending two messages through one writer and one reader needs only the calls already used here. If the first message leaves bytes behind or takes too many, the second starts in the wrong place and its fields come out wrong. Suppose Serialize gains a trailing float that Deserialize ignores. Today the tuples are equal and the test passes; with a second message behind, its owner is decoded from the stray float's bytes.

The second message should differ from the first in every field, so that a reader which somehow repeated the first could not pass. It also swaps the kinds of id: the technique message has an invalid owner first and an ordinary one second, and the owner request puts the invalid id in owner where its target had it before. The tuple comparison stays, because showing all the fields in one failure is useful. With two messages per type, the field list moves into one small helper per type, so expected and actual cannot drift apart.

The pack has three weak spots. The first is plain tracks. Pack takes a stride and delta codes only when it is 1, yet the only pack that is loaded successfully is the one with stride 1. The two others, with stride 0, are expected to throw. A loader that undid delta coding unconditionally would therefore pass, although it would corrupt every uncoded track. The same values have to be read back under both strides.

The second is the arithmetic. The builder's comment points out that the uint subtraction wraps, but the three values never make it wrap. Their bit patterns are 0x3F000000, 0x3FC00000 and 0xC0000000, each larger than the one before, so the deltas are 0x00C00000 and 0x80400000. A longer track that goes from -2 to 0 stores 0 minus 0xC0000000, which wraps to 0x40000000, and a repeated -2 stores a delta of zero. Both are ordinary in animation data. I keep the three-value track as well, since the byte arithmetic of the truncation case rests on it.

The third is the failures. A clip of two frames against three values is rejected with the track length message, but a clip of four frames is never tried, and that is the direction in which a loader would run off the end of the track. For truncation, only 38 bytes are tried. The planes start at byte 28 and are three bytes each, so 38 leaves three planes whole and one byte of the fourth. A loader that checked only the last plane would pass. Walking every length from 28 to 39 covers an absent plane, a cut inside each plane and a cut exactly between two. I stop short of 40 because there the planes are complete and the failure would belong to whatever follows them.

To allow this the builder has to take the track as an argument instead of owning it. Only its head changes; the rest already works from the track's length. While reading tracks back I also check position channels 0 and 2, which the builder writes as constant zero, so a track that leaked into its neighbours would show. I leave the rotation and scale channels alone, since asserting on them would mean relying on how the loader names and represents them.

The Byakugan test puts one foe 6 m past the base range and looks at levels 1 and 4 only. Level 4 should add 7.5 m, but anything that adds 6 m or more satisfies it. A growth of 10 m per level gives zero markers and then one, exactly as expected. Three foes at 1.25, 3.75 and 6.25 m past the range sit halfway between the reaches of neighbouring levels, so each level from 2 to 4 should bring in exactly one more. At 10 m per level, level 2 already shows three markers where one is expected; at 3.5 m, level 3 reaches 7 m and shows three instead of two.

That still tolerates a rate between roughly 2.1 and 3.1 m. I could tighten it by moving foes nearer the boundary, but then the result could hinge on which point of a body the distance is measured to. A margin of about 1.25 m on either side keeps that out of the test. Standing the foes 4 m apart sideways adds only about 0.13 m to the outer distances, which the margin absorbs, and keeps the bodies from crowding each other. The reset to level 1 in the finally block stays as it is.

The kill-boss test selects the Japanese voice and looks for Play_NJL_V_KillBoss_1. If the code ignored the loadout and always read the Japanese rows, it would pass. Running the same kill with the English voice and requiring that event to be absent closes this. I do not assert the name of the English event, because that belongs to the voice table and I would be guessing at it. The case parameter is a bool rather than the language itself, since a public test method cannot expose a type that may be internal to the plug-in, and I would still have to check whether it is.

Lastly, the voice fallback tries only variant 5. The family has two variants, so an off-by-one check that accepts index 2 would go unnoticed. I want both 2 and 5, with English selected again before each, so that a Japanese answer has to come from the unknown value and cannot be left over from the previous round.

Everything that is asserted today remains: the edge-valued messages, the three-value delta track, the two-frame rejection, the 38-byte cut, no marker at level 1 and the Japanese line. The foe at 6 m moves to 6.25 m and is still required to appear at level 4. No game code should need to change; if a sharpened case fails, it has found a rule that was not being kept.

@@ -206,9 +206,14 @@
         Assert.Equal(VoiceLoadout.Lang.English, VoiceLoadout.Get(null, Neji)); // the registered default
         loadout.bodyLoadoutManager.SetSkillVariant(Neji, VoiceSlot, 1);
         Assert.Equal(VoiceLoadout.Lang.English, VoiceLoadout.Get(loadout, Neji));
-        // Variant 5 is past both entries, and such values fall back to Japanese.
-        loadout.bodyLoadoutManager.SetSkillVariant(Neji, VoiceSlot, 5);
-        Assert.Equal(VoiceLoadout.Lang.Japanese, VoiceLoadout.Get(loadout, Neji));
+        // Variant 2 is the first past both entries and 5 is well past them; such values fall back
+        // to Japanese. English is chosen again before each, so the answer cannot be a leftover.
+        foreach (uint unknown in new uint[] { 2, 5 })
+        {
+            loadout.bodyLoadoutManager.SetSkillVariant(Neji, VoiceSlot, 1);
+            loadout.bodyLoadoutManager.SetSkillVariant(Neji, VoiceSlot, unknown);
+            Assert.Equal(VoiceLoadout.Lang.Japanese, VoiceLoadout.Get(loadout, Neji));
+        }
 
         // A fresh run is needed before a master can be spawned; the Beetle's body is not the
         // survivor's.
@@ -234,30 +239,44 @@
         // Edge values (an invalid id, negative numbers, a sequence near uint.MaxValue) check that
         // no field is narrowed or sign-lost in transit.
         var sent = new TechniqueMessage { owner = NetworkInstanceId.Invalid, kind = -4, skin = 1, sequence = uint.MaxValue - 1, token = 77, point = new Vector3(1, -2, 3), end = new Vector3(-4, 5, -6), value = -.25f };
-        var back = RoundTrip(sent);
-        // Comparing tuples puts every field in one assertion, so a failure shows them all.
-        Assert.Equal((sent.owner, sent.kind, sent.skin, sent.sequence, sent.token, sent.point, sent.end, sent.value), (back.owner, back.kind, back.skin, back.sequence, back.token, back.point, back.end, back.value));
+        // The second message differs from the first in every field, so neither can pass for the
+        // other.
+        var next = new TechniqueMessage { owner = new NetworkInstanceId(300), kind = 3, skin = 0, sequence = 0, token = 5, point = new Vector3(-7, .5f, 0), end = new Vector3(9, -1, 2.5f), value = 12f };
+        Assert.Equal(new[] { Fields(sent), Fields(next) }, RoundTrip(sent, next).Select(m => Fields(m)));
 
         var request = new OwnerRequest07 { owner = new NetworkInstanceId(42), target = NetworkInstanceId.Invalid, kind = -2, index = 63, a = new Vector3(.5f, 6, -7), b = new Vector3(8, -9, 10), value = 3.5f };
-        var read = RoundTrip(request);
-        Assert.Equal((request.owner, request.target, request.kind, request.index, request.a, request.b, request.value), (read.owner, read.target, read.kind, read.index, read.a, read.b, read.value));
-    }
-
-    static T RoundTrip<T>(T message) where T : R2API.Networking.Interfaces.ISerializableObject, new()
-    {
-        // The message is read back from exactly the bytes it wrote, with no framing, so any field
-        // written but not read, or read in a different order, shows up as a mismatch.
+        var later = new OwnerRequest07 { owner = NetworkInstanceId.Invalid, target = new NetworkInstanceId(300), kind = 6, index = 0, a = new Vector3(-1, 0, 2), b = new Vector3(0, 4.5f, -3), value = -1f };
+        Assert.Equal(new[] { Fields(request), Fields(later) }, RoundTrip(request, later).Select(m => Fields(m)));
+    }
+
+    /// <summary>Every field of a message as one tuple, so a failed comparison shows them all.</summary>
+    static object Fields(TechniqueMessage m) => (m.owner, m.kind, m.skin, m.sequence, m.token, m.point, m.end, m.value);
+    static object Fields(OwnerRequest07 m) => (m.owner, m.target, m.kind, m.index, m.a, m.b, m.value);
+
+    /// <summary>The messages as read back, in order, from one stream they were all written to.</summary>
+    static T[] RoundTrip<T>(params T[] messages) where T : R2API.Networking.Interfaces.ISerializableObject, new()
+    {
+        // The messages follow each other with no framing. A field read in a different order shows
+        // up in its own message; one written but not read, even the last, shifts the next message.
         var w = new NetworkWriter();
-        message.Serialize(w);
-        var read = new T();
-        read.Deserialize(new NetworkReader(w.ToArray()));
-        return read;
-    }
-
-    /// <summary>A pack with one float track of three values (delta coded when stride is 1) used by a clip of the given frames.</summary>
-    static byte[] Pack(int frames = 3, int stride = 0)
-    {
-        float[] track = { .5f, 1.5f, -2f };
+        foreach (var message in messages) message.Serialize(w);
+        var r = new NetworkReader(w.ToArray());
+        var back = new T[messages.Length];
+        for (int i = 0; i < back.Length; i++)
+        {
+            var read = new T();
+            read.Deserialize(r);
+            back[i] = read;
+        }
+        return back;
+    }
+
+    /// <summary>The short track of the pack tests: three words, so each of its byte planes is three bytes long.</summary>
+    static readonly float[] Track = { .5f, 1.5f, -2f };
+
+    /// <summary>A pack with the one float track given (delta coded when stride is 1) used by a clip of the given frames.</summary>
+    static byte[] Pack(float[] track, int frames, int stride = 0)
+    {
         var words = track.Select(BitConverter.SingleToUInt32Bits).ToArray();
         // Walking from the end backwards lets each word subtract its predecessor's original value;
         // the uint subtraction wraps, so stride 1 stores bit-pattern deltas.
@@ -290,27 +309,55 @@
     }
 
     [Fact]
-    public void ThePackUndoesDeltaCodingAndRejectsATrackOfTheWrongLengthAndTruncatedPlanes()
-    {
-        Assert.Equal(new[] { .5f, 1.5f, -2f }, Load(Pack(stride: 1))["Neji"].clips[0].frames.Select(f => f.bones[0].p[1]));
-        Assert.Contains("track length Walk", Assert.Throws<InvalidDataException>(() => Load(Pack(frames: 2))).Message);
-        // The header and word count take 28 bytes and the three words' planes 12 more, so 38 bytes
-        // stop two bytes inside the planes.
-        Assert.Throws<EndOfStreamException>(() => Load(Pack().Take(38).ToArray()));
+    public void ThePackReadsAPlainTrackAsWrittenAndUndoesDeltaCoding()
+    {
+        // The short track's bit patterns only ever rise. The longer one repeats a value (a delta
+        // of zero) and goes from -2 to 0, where the stored delta wraps around.
+        float[] longer = { .5f, 1.5f, -2f, -2f, 0f, 3.25f, .001f, -1000000f };
+        foreach (var track in new[] { Track, longer })
+            foreach (int stride in new[] { 0, 1 })
+            {
+                var frames = Load(Pack(track, track.Length, stride))["Neji"].clips[0].frames;
+                Assert.Equal(track, frames.Select(f => f.bones[0].p[1]));
+                // The channels on either side are constants and must not pick up the track.
+                Assert.All(frames, f => Assert.Equal((0f, 0f), (f.bones[0].p[0], f.bones[0].p[2])));
+            }
+    }
+
+    [Fact]
+    public void ThePackRejectsATrackLongerOrShorterThanItsClipAndPlanesCutAtAnyByte()
+    {
+        // Three values are one too many for two frames and one too few for four.
+        foreach (int frames in new[] { 2, 4 })
+            Assert.Contains("track length Walk", Assert.Throws<InvalidDataException>(() => Load(Pack(Track, frames))).Message);
+
+        // The header and word count take 28 bytes and the three words' planes 12 more. The cuts run
+        // from no plane at all to all but the last byte, so they fall inside and between planes.
+        const int planes = 28;
+        byte[] whole = Pack(Track, Track.Length);
+        for (int kept = planes; kept < planes + 4 * Track.Length; kept++)
+            Assert.Throws<EndOfStreamException>(() => Load(whole.Take(kept).ToArray()));
     }
 
     [Fact]
     public void TheByakugansRangeGrowsTwoAndAHalfMetresPerLevel()
     {
         Game.Fresh();
-        // At level 1 the foe stands 6 m past the base range.
-        Game.Spawn("BeetleMaster", new Vector3(0, 0, Tuning.Awareness.Value + 6));
+        // The foes stand 1.25, 3.75 and 6.25 m past the base range, each halfway between the reach
+        // of two levels. The 4 m between them sideways adds under 0.2 m to their distance.
+        for (int i = 0; i < 3; i++)
+            Game.Spawn("BeetleMaster", new Vector3(4 * (i - 1), 0, Tuning.Awareness.Value + 1.25f + 2.5f * i));
         try
         {
             Assert.Equal(0, Markers());
-            // Three levels at 2.5 m each add 7.5 m, more than the 6 m gap, so the marker appears.
-            TeamManager.instance.SetTeamLevel(TeamIndex.Player, 4); // 60 + 7.5
+            // Every level must bring in exactly one foe more: a faster growth shows one too early,
+            // a slower one too late.
+            TeamManager.instance.SetTeamLevel(TeamIndex.Player, 2); // + 2.5
             Assert.Equal(1, Markers());
+            TeamManager.instance.SetTeamLevel(TeamIndex.Player, 3); // + 5
+            Assert.Equal(2, Markers());
+            TeamManager.instance.SetTeamLevel(TeamIndex.Player, 4); // + 7.5
+            Assert.Equal(3, Markers());
         }
         finally { TeamManager.instance.SetTeamLevel(TeamIndex.Player, 1); Game.Hold("", .1f); }
     }
@@ -327,13 +374,16 @@
         return GUI.drawn.Count(d => d.texture && d.rect.width == 8);
     }
 
-    [Fact]
-    public void ABossKilledByGentleFistGetsTheKillBossLineFromTheJapaneseRowsOfTheTable()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ABossKilledByGentleFistGetsTheKillBossLineFromTheJapaneseRowsOnlyWithTheJapaneseVoice(bool japanese)
     {
         Game.Start();
         var master = Game.User.master; var saved = master.loadout;
         var chosen = new Loadout(); saved.Copy(chosen);
-        chosen.bodyLoadoutManager.SetSkillVariant(Neji, VoiceSlot, (uint)VoiceLoadout.Lang.Japanese);
+        var voice = japanese ? VoiceLoadout.Lang.Japanese : VoiceLoadout.Lang.English;
+        chosen.bodyLoadoutManager.SetSkillVariant(Neji, VoiceSlot, (uint)voice);
         master.loadout = chosen;
         try
         {
@@ -350,7 +400,10 @@
             Assert.False(queen.healthComponent.alive);
             // The line plays some time after the kill, so the test waits 4.5 s.
             Game.Hold("", 4.5f);
-            Assert.Contains("Play_NJL_V_KillBoss_1", AkSoundEngine.Posted.Skip(from).Select(e => e.name));
+            var posted = AkSoundEngine.Posted.Skip(from).Select(e => e.name).ToArray();
+            // The same kill with the English voice must leave the Japanese line alone.
+            if (japanese) Assert.Contains("Play_NJL_V_KillBoss_1", posted);
+            else Assert.DoesNotContain("Play_NJL_V_KillBoss_1", posted);
         }
         finally { master.loadout = saved; }
     }
